Launches and new intents are classified inconsistently. A document link opened at launch also trips the notification handling, because that branch fires for any intent that has extras. It sends a second navigation message and wipes the stored order reference, type and requestor type. A document link whose sender adds no extras is ignored. A document link that reaches the running activity as a new intent is dropped. Launch and new-intent handling should recognise a document link and a notification tap the same way, so each leads to exactly one matching navigation.

Right now OnCreate decides what kind of launch it is by looking at whether the intent has extras. It treats `Intent.Extras != null && Intent.DataString != null` as a document link. In that case it sets `App.DocLinkReceived`, sends "NavigatetoFilePage" and returns early if `App.OnCreateComplete` is already true. Further down, a second block runs whenever `Intent.Extras != null`. That block sets `App.ShellNavigate = false`, copies "orderrefnum", "type" and "requestortype" out of the extras and sends "NavigatetoAppxaml". OnNewIntent has its own rule. It reads `intent?.Extras?.GetString("type")` and only navigates when that string is non-null, and it never looks for a document link at all.

The first problem is the overlap between the two OnCreate branches. On a first launch from a document link, OnCreateComplete is still false, so the early return does not happen and execution reaches the notification block. The extras are non-null, because that was part of the document-link test, so the notification branch runs as well. For a link the three `GetString` calls return null. The app then receives a file-page navigation, followed by an app-level navigation with `App.Type`, `App.OrderRefNum` and `App.RequestorType` all null and `ShellNavigate` forced to false. Shared code probably reads those fields when it handles "NavigatetoAppxaml", so it gets an empty notification that nobody tapped.

The second problem is the document-link test itself. The link is identified by its URL, but the code also requires extras. A VIEW intent that carries the documentlinking URL with no extras bundle fails the check. That launch is then treated as an ordinary start and the link is lost. The reverse case is also wrong. Any intent with both extras and some data string counts as a document link, whatever its scheme or action.

The third problem is OnNewIntent. While the activity is running, a new intent carrying a documentlinking URL falls through silently, because it has no "type" extra. Nothing sets `DocLinkReceived` and nothing sends "NavigatetoFilePage". So the same link behaves differently depending on whether it starts the activity or reaches it later.

The notification test also differs between the two paths. OnNewIntent already insists on a "type" string, and its comment says only such intents lead to navigation. OnCreate accepts any extras. So if a launcher or another sender puts an unrelated extra on a plain start intent, OnCreate fires "NavigatetoAppxaml" with null fields, while the same intent arriving in OnNewIntent would be ignored.

My fix is to decide both questions with two small checks and use them in both places. A document link is a VIEW intent whose data scheme is the one the IntentFilter declares. Extras play no part. I compare the scheme with `StringComparison.OrdinalIgnoreCase`, since the filter is what Android matched and a case difference should not cause a miss. A notification intent is one whose extras carry a "type" string, which is the rule OnNewIntent already uses. I keep the scheme in a constant next to `Channel_Id`, with a comment saying it has to stay equal to the filter's DataScheme. I leave the attribute itself as it is, so the manifest output does not change.

In OnCreate I compute `isDocumentLink` once, before the early-return block, and guard that block with it. The notification block near the end becomes `!isDocumentLink && IsNotificationIntent(Intent)`. A document link can then never also count as a notification, and an extras-only start without a "type" no longer triggers app-level navigation. The local variable is declared at the top level of the try block, so it is still in scope when the later block needs it. The early return stays exactly as it is: a document link after OnCreateComplete still skips all setup.

In OnNewIntent I test for a document link first. When it matches, I set `App.DocLinkReceived = true` and send "NavigatetoFilePage", the same two steps OnCreate performs. Only otherwise does the existing notification handling run, now through the shared check. Inside that branch I keep the existing body unchanged, including the `?? string.Empty` on the order reference and the fact that OnNewIntent does not touch `ShellNavigate`. The first of those differences is documented by an existing comment, both look deliberate, and unifying them would change what shared code sees today.

I considered folding both OnCreate branches and OnNewIntent into one routine that takes the intent and a flag saying whether this is a first launch. That routine would need parameters for the ShellNavigate assignment, the empty-string default and the early return. It would obscure more than it saves. Two predicates keep each call site readable and still make the classification identical everywhere. I also considered only tightening the document-link test to check the scheme. That alone would leave the double navigation in place, because the notification block would still fire on any extras.

Here is an example. Take a first launch with action VIEW, data "documentlinking://documentlinking/abc" and an extras bundle holding one string key that the sending app adds. Today the document-link branch sets `DocLinkReceived` and sends "NavigatetoFilePage", OnCreateComplete is false, setup runs, and then the notification block sets `ShellNavigate = false`, nulls `OrderRefNum`, `Type` and `RequestorType`, and sends "NavigatetoAppxaml". With the new checks only the file-page message is sent, and the three App fields keep whatever they held. The same intent with no extras currently triggers neither branch, so the link is lost. Under the new checks it leads to "NavigatetoFilePage".

Now take a notification tap: action MAIN, no data, extras with "type" = "order" and "orderrefnum" = "123". Today and afterwards OnCreate behaves the same: not a document link, a notification, fields copied as "order" and "123", "NavigatetoAppxaml" sent. The same intent in OnNewIntent also behaves the same as today. A plain start whose extras hold only an unrelated key used to send "NavigatetoAppxaml" with nulls. It now sends nothing, which matches what OnNewIntent has always done with such an intent.

There are a few edge cases. A null intent makes both checks return false, so OnNewIntent with null does nothing, as before. A VIEW intent for any other scheme is no longer a document link; it can only be a notification if it carries "type". The key-logging loop still runs for any extras, which is fine because it only logs. The comment above the early return has to describe the new rule, and the notification comment and the OnNewIntent comment have to mention the shared classification. The header comment, which says OnNewIntent repeats only the notification step, becomes false and needs to say that both cases are now recognised the same way at launch and later.

For callers, the visible differences are these. "NavigatetoAppxaml" is no longer sent on document-link launches or on launches without a "type" extra. "NavigatetoFilePage" is now sent for links without extras and for links arriving through OnNewIntent. Nothing else in setup order, message names or App field names changes.

A test should pin down several cases: a VIEW intent with the documentlinking scheme is a document link with or without extras; an uppercase scheme also matches; a VIEW intent with another scheme is not a document link; a MAIN intent with "type" is a notification; extras without "type" are not. Beyond that, a first-launch document link must produce exactly one navigation message and leave the App notification fields untouched, and a document link delivered through OnNewIntent must set DocLinkReceived and send the file-page message.

@@ -2,9 +2,10 @@
  * Android launcher activity that hosts the MAUI app. OnCreate forces light theme, hands this
  * activity to helpers that need one, starts Firebase and Crashlytics, checks Play Services, sets
  * up a notification channel and hooks three global exception sources that all lead to
- * HandleException. Intent extras from a notification or the documentlinking link are copied into
- * static App fields and turned into WeakReferenceMessenger sends that shared app code handles.
- * OnNewIntent repeats the notification step while the activity runs, and OnDestroy unhooks the
+ * HandleException. A documentlinking VIEW intent and a notification intent whose extras carry a
+ * "type" string are told apart by the same checks at launch and in OnNewIntent, so each leads to
+ * exactly one navigation. Notification values are copied into static App fields, and both cases
+ * become WeakReferenceMessenger sends that shared app code handles. OnDestroy unhooks the
  * exception handlers.
  */
 using System;
@@ -41,6 +42,9 @@
         public const string Tag = "MainActivity";
         // Also used as the channel's visible name in CreateNotificationChannel.
         internal static readonly string Channel_Id = "my_notification_channel";
+        // Scheme of the document links accepted by the IntentFilter above. Must stay equal to its
+        // DataScheme so the intent checks below match exactly what Android delivers here.
+        internal const string DocumentLinkScheme = "documentlinking";
         // Set in OnCreate; the OrientationPortrait handler reads it when the message arrives, not
         // when it registers.
         internal static MainActivity Instance { get; private set; }
@@ -58,11 +62,13 @@
                 Instance = this;
                 //If ShellPage has routed to Document Linking, Wait for ShellPage to be pushed completely to stack.
                 //If the Intent here is not null, that means the MainPage hasn't routed to the ShellPage yet.
-                if (Intent.Extras != null && Intent.DataString != null)
-                {
-                    // A launch with both extras and a link URL counts as a document link. If an
-                    // earlier OnCreate in this process already finished, the return skips all
-                    // setup below, which has already run.
+                // A launch counts as a document link only when it is a VIEW intent for the
+                // documentlinking scheme, whether or not the sender added extras. If an earlier
+                // OnCreate in this process already finished, the return skips all setup below,
+                // which has already run.
+                var isDocumentLink = IsDocumentLinkIntent(Intent);
+                if (isDocumentLink)
+                {
                     App.DocLinkReceived = true;
                     WeakReferenceMessenger.Default.Send("", "NavigatetoFilePage");
                     if (App.OnCreateComplete)
@@ -128,10 +134,13 @@
                 Window.SetSoftInputMode(SoftInput.AdjustResize);
                 Microsoft.Maui.Controls.Application.Current.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
                 //If ShellPage is already in navigation stack & activity is resumed with Dashboardpage.Navigation.
-                if (Intent.Extras != null)
-                {
-                    // Notification case. The values are copied before App receives the
-                    // NavigatetoAppxaml message, which it can then read.
+                if (!isDocumentLink && IsNotificationIntent(Intent))
+                {
+                    // Notification case, recognised by a "type" string in the extras just as in
+                    // OnNewIntent. A document link launch never lands here, so it cannot reset
+                    // the notification fields or send a second navigation message. The values
+                    // are copied before App receives the NavigatetoAppxaml message, which it can
+                    // then read.
                     App.ShellNavigate = false;
                     App.OrderRefNum = Intent?.Extras.GetString("orderrefnum");
                     App.Type = Intent?.Extras.GetString("type");
@@ -316,11 +325,16 @@
             {
                 base.OnNewIntent(intent);
                 
-                // Runs when a new intent reaches the running activity. Only intents whose extras
+                // Runs when a new intent reaches the running activity. A documentlinking link is
+                // routed to the file page as at launch; otherwise only intents whose extras
                 // carry a "type" string lead to navigation.
-                var type = intent?.Extras?.GetString("type");
-                /*If the intent extras is null then there is no notification intent.*/
-                if (intent?.Extras != null && type != null)
+                if (IsDocumentLinkIntent(intent))
+                {
+                    App.DocLinkReceived = true;
+                    WeakReferenceMessenger.Default.Send("", "NavigatetoFilePage");
+                }
+                /*If the intent extras carry no type then there is no notification intent.*/
+                else if (IsNotificationIntent(intent))
                 {
                     // Unlike OnCreate, a missing order reference becomes an empty string, not
                     // null.
@@ -335,6 +349,22 @@
             }
         }
 
+        // True for a VIEW intent whose data uses the documentlinking scheme. The scheme is
+        // compared without regard to case; extras play no part.
+        private static bool IsDocumentLinkIntent(Intent? intent)
+        {
+            if (intent == null || intent.Action != Intent.ActionView)
+                return false;
+            var scheme = intent.Data?.Scheme;
+            return string.Equals(scheme, DocumentLinkScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True when the extras carry a "type" string, which is what marks a notification tap.
+        private static bool IsNotificationIntent(Intent? intent)
+        {
+            return intent?.Extras?.GetString("type") != null;
+        }
+
         internal static void LogUnhandledException(System.Exception exception)
         {
             try
